Printing a transfer slip for a parcel that already has one silently replaces the earlier .doc, so any corrections a clerk typed into it are lost. Printing again should keep every earlier slip, save the new one beside it under a numbered name, and open the new one.

The output name is built only from SH_BD and Ma_Thua, so a given parcel always maps to the same file. SaveAs gets that path with every other option left as missingValue, and the comment above the name states that saving again overwrites it. The finished slip is then opened through Process.Start, which invites the clerk to fill in or correct it by hand. A second print for the same parcel throws that work away without a word. If the first slip is still open in Word, the save probably fails instead, because the target is in use.

I want the new slip to take the first free name. The plain name stays as it is for the first slip, so anything that looks for it still finds a file there, although after a reprint that file is the oldest slip and not the latest. Moving the old file aside would keep the newest one under the plain name, but it means touching a document that may be open. A confirmation prompt would stop the clerk while a hidden Word instance waits. A number is also easier to read in the folder than a timestamp.

With sheet 12 and parcel 345, the first print gives 12-345-PhieuChuyenTTDC.doc both now and afterwards. Today the second print writes to that same path. With the new lines it finds the name taken and saves 12-345-PhieuChuyenTTDC-2.doc, and a third print gives the -3 name. If someone deletes the -2 file, the next print reuses that number, which is harmless because nothing is overwritten.

Process.Start builds the path a second time on its own, so it has to use the chosen path too; otherwise the clerk would be shown the old slip after a reprint. The comment about overwriting also becomes false and needs rewording. A test should print the same parcel twice, then check that the first file's content is unchanged and that the second file exists under the -2 name. FrmMain and the existing tests only deal with the form itself, so neither should be affected.

@@ -540,8 +540,8 @@
 				}
 
 				// The output name combines map sheet and parcel. For example, sheet 12 and parcel
-				// 345 give "12-345-PhieuChuyenTTDC.doc". Saving the same parcel again overwrites
-				// that name.
+				// 345 give "12-345-PhieuChuyenTTDC.doc". Saving the same parcel again adds a number
+				// to that name, see below.
 				string test = reader["SH_BD"].ToString().Trim() + "-" + reader["Ma_Thua"].ToString().Trim();
 				// The output folder is <startup path>\<commune code>\PhieuChuyen and is created on
 				// first use.
@@ -554,7 +554,17 @@
 				{
 					DirectoryInfo di = Directory.CreateDirectory(PathFile);
 				}
-				object PathFile2 = PathFile + "\\" + test + "-PhieuChuyenTTDC.doc";
+				// An earlier slip may hold corrections typed in by hand, so it is kept. The first
+				// free name is used: "12-345-PhieuChuyenTTDC.doc", then
+				// "12-345-PhieuChuyenTTDC-2.doc", "12-345-PhieuChuyenTTDC-3.doc" and so on.
+				string slipPath = PathFile + "\\" + test + "-PhieuChuyenTTDC.doc";
+				int copyNumber = 2;
+				while (File.Exists(slipPath))
+				{
+					slipPath = PathFile + "\\" + test + "-PhieuChuyenTTDC-" + copyNumber + ".doc";
+					copyNumber++;
+				}
+				object PathFile2 = slipPath;
 				// Only the path argument is given; every other SaveAs option is passed as
 				// missingValue so Word applies its defaults.
 				wordDocument.SaveAs(ref PathFile2,
@@ -570,7 +580,7 @@
 				wordApp.Quit(ref missingValue, ref missingValue, ref missingValue);
 				Marshal.ReleaseComObject(wordApp);
 				Marshal.ReleaseComObject(wordDocument);
-				System.Diagnostics.Process.Start(PathFile + "\\" + test + "-PhieuChuyenTTDC.doc");
+				System.Diagnostics.Process.Start(slipPath);
             }
             // This cleanup runs whether or not a row was found, and it closes the connection
             // opened at the top. An exception thrown earlier skips it, leaving the connection
